A circle crop whose rectangle extends past the image border gives the wrong shape. The ellipse is fitted to the part of the rectangle that overlaps the image, so a requested circle comes out smaller, moved or squashed. The ellipse should keep the size and position that were requested, with only the part beyond the border cut off. The result should still have the size of the overlapping area. If the ellipse does not reach the image at all, the image should stay as it is. Stored circle crops should replay the same way. Rectangle crops and circles entirely inside the image must not change.

The private crop method first intersects the requested rectangle with the image and keeps the overlap in bounds. For CropType.Rectangle that is all the geometry there is, because cutting a rectangle at the image border leaves a rectangle. For CropType.Circle the same bounds also define the ellipse: FillEllipse is called with 0, 0, bounds.Width and bounds.Height. The ellipse is therefore inscribed in whatever is left after clipping, and the rectangle the caller passed no longer has any influence on it.

As long as the rectangle lies inside the image, bounds equals rectangle and the two readings agree. They part when the rectangle crosses a border. Clipping one side shortens one axis, so a circle turns into an ellipse. Clipping two sides by the same amount keeps a circle, but it gets a smaller radius and a different centre. Neither is a circle with a piece missing, which is what cutting it at the border should give.

The method's own example shows this well. On a 100×80 image, (80,60,50,50) is clipped to (80,60,20,20). The present call then fills a complete circle of diameter 20, centred at (90,70) in the image. The request was for a circle of diameter 50 centred at (105,85), of which only the upper left part overlaps the image. The pixel at (19,19) of the 20×20 result shows the difference: it is about 12.7 pixels from the centre (10,10) of the small circle, so today it is transparent. Relative to the requested circle, whose centre is at (25,25) in the result, it is about 8.5 pixels away with a radius of 25, so it should be opaque.

The remedy is to describe the requested ellipse in the coordinates of the result bitmap. Its offset is rectangle.X - bounds.X and rectangle.Y - bounds.Y, and its size is rectangle.Width by rectangle.Height. For the example the call becomes an ellipse at (0,0) of size 50×50 on a 20×20 bitmap, and Graphics discards everything beyond the bitmap. For (-10,0,40,40) on the same image, bounds is (0,0,30,40). Today that fills a 30×40 ellipse, whereas the new call fills a 40×40 circle starting at x = -10, so the circle keeps its shape and loses its left edge.

The texture does not need to move with the ellipse. The comment at the drawing code says that the brush tiles from the origin and that both bitmaps share one size, so a pixel is always taken from the same place in the cropped texture. Moving the ellipse only changes which pixels are painted, not what they contain. I therefore leave the brush without a transform, since an extra translation would shift the picture inside the circle.

I considered enlarging the result to the full requested rectangle and leaving the part beyond the image transparent. That would also keep the circle intact, but it would change the size of the result and would contradict the documented rule that the rectangle is clipped to the image. Keeping the bitmap at bounds.Width by bounds.Height limits the change to the mask. If the centre of the circle lies outside the image, some rows or columns at the edge of the result may be fully transparent. I accept that, because trimming them would introduce a second sizing rule.

The correct geometry brings one new case with it. A rectangle can overlap the image with nothing but a corner that its ellipse leaves empty. On a 100×80 image, (95,75,50,50) overlaps in a 5×5 area, while the circle is centred at (120,100) with radius 25. The closest point of the image is (100,80), which is about 28.3 pixels from the centre. Today the result is a tiny circle of diameter 5. With only the drawing call corrected it would be a fully transparent 5×5 bitmap, which is of no use to anyone.

The method already has an answer for a crop area that misses the image: it returns a clone. An ellipse that misses the image is the same situation, so I give it the same result. The check takes the point of the overlap nearest to the centre, divides its horizontal and vertical distances by the respective radii, and tests whether the sum of their squares is below 1. For the corner example both distances are 20/25, which gives 1.28, so the image is cloned. For (80,60,50,50) both are 5/25, which gives 0.08, so the crop goes ahead. The check sits before cropped is allocated, so that bitmap is never created for nothing.

The division by the radii is safe, because the check runs only once bounds has a positive width and height, and an intersection with positive size needs a rectangle with positive size. I calculate in double, so odd widths keep their half-pixel centre. A circle that barely touches the image still passes and may produce a faint, antialiased sliver. That is an honest result for such a request, and I do not want an arbitrary minimum coverage.

The stored record needs no new format. Crop writes rectangle.X, rectangle.Y, rectangle.Width and rectangle.Height as they were requested, before any clipping, and Replay hands the parsed rectangle to the same crop method. The whole ellipse can therefore be rebuilt from an existing record. One consequence is that a stored circle crossing the border replays with the corrected shape instead of the former one, which is what the task asks for. Because the unclipped values now determine the shape, a comment at the Store call should warn against storing the clipped ones.

For callers little else changes. The crop editor passes CropType.Circle or CropType.Rectangle and reads the rectangle back through ReadRectangle, and both keep their meaning. Whether its selection can extend past the image at all still has to be checked. If it is always kept inside, users of the editor will see no difference, and the correction matters for direct calls and for records replayed on an image of another size. The comments that describe the ellipse as inscribed in the clipped area become false and have to say what holds now.

A test should use an opaque 100×80 image. For the circle (80,60,50,50) it should expect a 20×20 result with an opaque pixel at (19,19) and a transparent one at (0,0). For the circle (95,75,50,50) it should expect the full 100×80 size, and for the rectangle crop of the same area still 5×5. A circle entirely inside the image, such as the existing (0,0,20,20) case, has equal rectangle and bounds, so its FillEllipse arguments are the same as before. Replaying a stored border circle should give the same pixels as the direct crop.

@@ -1,8 +1,9 @@
 /*
  * Crops by intersecting the requested rectangle with the image and copying that area into a new
- * 32-bit ARGB bitmap. For Circle it then paints only the ellipse inscribed in that area. Crop
- * stores the rectangle as "x,y,w,h" text plus the crop type, and ReadRectangle and Replay parse
- * the same record back.
+ * 32-bit ARGB bitmap. For Circle it then paints only the ellipse inscribed in the requested
+ * rectangle, so an ellipse that crosses the image border is cut off there and keeps its shape.
+ * Crop stores the requested rectangle as "x,y,w,h" text plus the crop type, and ReadRectangle and
+ * Replay parse the same record back.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,14 @@
 
         public enum CropType
         {
+            /// <summary>
+            /// The part of the requested rectangle that lies inside the image.
+            /// </summary>
             Rectangle,
+
+            /// <summary>
+            /// The ellipse inscribed in the requested rectangle, cut off at the image border.
+            /// </summary>
             Circle
         }
 
@@ -38,6 +46,8 @@
         {
             Image result = crop(image, rectangle, cropType);
 
+            // The rectangle is stored as requested, not as clipped: Replay needs the full size to
+            // place the ellipse of a circle crop that crosses the image border.
             // Invariant culture keeps the numbers free of local formatting, so ReadRectangle can
             // split on commas: (10,20,30,40) is stored as "10,20,30,40".
             Store(behaviour,
@@ -69,7 +79,30 @@
         }
 
         /// <summary>
+        /// Tells whether the ellipse inscribed in the rectangle covers any part of the area.
+        /// </summary>
+        private static bool ellipseReaches(Rectangle rectangle, Rectangle area)
+        {
+            double radiusX = rectangle.Width / 2.0;
+            double radiusY = rectangle.Height / 2.0;
+            double centerX = rectangle.X + radiusX;
+            double centerY = rectangle.Y + radiusY;
+
+            // If the point of the area nearest to the center is not inside the ellipse, no other
+            // point of the area is.
+            double nearestX = Math.Max(area.Left, Math.Min(centerX, area.Right));
+            double nearestY = Math.Max(area.Top, Math.Min(centerY, area.Bottom));
+
+            // Measured in radii, the ellipse becomes a circle of radius 1.
+            double distanceX = (nearestX - centerX) / radiusX;
+            double distanceY = (nearestY - centerY) / radiusY;
+            return distanceX * distanceX + distanceY * distanceY < 1.0;
+        }
+
+        /// <summary>
         /// The rectangle is clipped to the image; a rectangle that lies outside the image leaves it as it is.
+        /// A circle crop keeps the ellipse of the unclipped rectangle and loses only what lies beyond the
+        /// border; an ellipse that does not reach the image leaves it as it is, too.
         /// </summary>
         private static Image crop(Image image, Rectangle rectangle, CropType cropType)
         {
@@ -77,6 +110,11 @@
             // gives zero width or height.
             Rectangle bounds = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, image.Size));
             if (bounds.Width <= 0 || bounds.Height <= 0)
+                return (Image)image.Clone();
+
+            // A rectangle can overlap the image only with a corner that its ellipse leaves empty,
+            // for a 100×80 image (95,75,50,50) does. Such a circle lies outside the image.
+            if (cropType == CropType.Circle && !ellipseReaches(rectangle, bounds))
                 return (Image)image.Clone();
 
             var cropped = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
@@ -104,7 +142,13 @@
                     // each pixel inside the ellipse comes from the same spot. Pixels outside stay
                     // transparent in the new bitmap, and antialiasing softens the edge.
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.FillEllipse(brush, 0, 0, bounds.Width, bounds.Height);
+
+                    // The ellipse belongs to the requested rectangle, moved into the coordinates of
+                    // the result. For a 100×80 image, (-10,0,40,40) gives a 30×40 result and an
+                    // ellipse at (-10,0) that is still 40×40; the bitmap cuts off its left edge.
+                    g.FillEllipse(brush,
+                        rectangle.X - bounds.X, rectangle.Y - bounds.Y,
+                        rectangle.Width, rectangle.Height);
                 }
 
                 return circle;
